The names of the sample-mode columns exist only as separate string constants, so nothing can say whether a row really carries all of them. A column that is absent, or spelled with different case in the resource, shows up only when some later lookup for that one name goes wrong, and then only for the first name. Code that reads a row should be able to hand over the attribute names it found and get back every expected column that is absent, in a predictable order. Existing names and their values must stay exactly as they are.

The class holds the attribute names of the rows in an embedded XML resource, and each name stands alone as an `internal const string`. That serves a reader who already knows which column to ask for, but the set as a whole exists nowhere in code. The comment above the namespace warns that a value has to keep its exact spelling and case to find its column, yet nothing lets a program test that a row and these names agree.

The cost appears where the names are used. `BTCompConfig` indexes an `Attributes` collection with one constant after another, for example `Attributes[BTDictionaryString.Analog_1_SampleRate]`, and casts some of the results to `Multiplex` or `OperationType`. `Attributes` is probably a dictionary, so an absent key probably raises an exception at the first bad lookup. Whoever fixes the resource then learns of one column at a time, and only for the configuration path that happened to run.

What I want is one question the class can answer: given the attribute names of a row, which of the expected columns are not there? The knowledge needed for that is exactly what this class owns, so the answer belongs here and not in a second list kept by the loader. A list held elsewhere would have to follow every name added or changed in this class, and would drift without anyone noticing.

I could collect the constants by reflection, which would cover new ones automatically. I prefer explicit arrays. Reflection does not formally promise an order for the fields, it would pick up any later string constant that is not a column, and it hides which names count as expected. The arrays sit straight after the constants they cover, so someone adding a name to the analog block or the orientation block has the matching list right beside it.

There are five groups: the identifying columns, the analog ones, the inertial ones including the magnetometer, orientation, and the sensor-wide ones. A last array, `ColumnGroups`, strings them together in the order of declaration. Static field initialisers run in textual order, so `ColumnGroups` has to come after the five arrays it refers to; placed higher up it would capture null references. I say so in a comment, because moving that field would compile cleanly and fail only at run time.

`FindMissingColumns` takes an `IEnumerable<string>`, which suits the keys of a dictionary as well as names projected from XML attributes. It copies them into a `HashSet<string>` and walks the groups, adding each name that the set lacks to the result. The default equality for strings is ordinal, and that is the right rule here, since XML attribute names are case-sensitive. A case-insensitive comparison would approve a row that the later lookups still could not read.

Take a row that has every column except that the bandwidth flag is written `Wide_Bw`. Today nothing in the class can detect this; the constant `WideBW` holds `Wide_BW`, and a lookup with it simply does not match. With the new method the same row yields a list holding the single entry `Wide_BW`, which is the spelling the resource needs. If that row also lacks `GPIO`, the list is `Wide_BW` followed by `GPIO`, so both faults are known from one call.

The method reports and does not throw. Whether every row must carry every column is a decision for the code that loads them, and I still have to check whether the loader treats some columns as optional. If it keeps the text columns such as `Type` and `Description` apart from the numeric ones, it should pass the names from the XML row itself, because the keys of a numeric-only collection would make those columns look absent. Attributes that the class does not know are ignored, an empty input returns every name, and a null input fails with the `ArgumentNullException` that the `HashSet<string>` constructor raises.

Compatibility is simple to keep. All the constants remain constants with the same identifiers and values, so `BTCompConfig` compiles as before and looks up the same strings. The arrays are private, which keeps other code from altering their contents. The only additions at the top are a `using` for the generic collections and a sentence in the leading comment, which would otherwise describe the class as nothing more than a set of names. No lookup starts checking rows by itself; the loader has to call the method for that.

A test should pin four things. A row with every name gives an empty list; a row with one name in the wrong case gives just that name in its correct form; two absent names from different groups come back in declaration order; and an empty input gives exactly the set of string constants the class declares. That last test can use reflection to gather the constants, which is a good place for it, since it catches a column added without its entry in the neighbouring array. It needs access to internal members, so I have to check that the test project has it.

@@ -3,8 +3,12 @@
  * identifying columns (type, description, mode, wide-bandwidth flag), six settings for each of
  * four analog channels, seven each for accelerometer and gyroscope, three each for magnetometer
  * and orientation, and three sensor-wide settings. XML attribute names are case-sensitive, so each
- * value must keep this exact spelling and case to find its column.
+ * value must keep this exact spelling and case to find its column. Each group is also listed in an
+ * array next to its constants, so that a row can be checked for missing columns; a new column needs
+ * both its constant and its entry in the array.
  */
+using System.Collections.Generic;
+
 namespace SolmeLix.Utils.TrignoBt
 {
     /// <summary>
@@ -20,6 +24,9 @@
         /// underscore between Wide and BW.
         /// </summary>
         internal const string WideBW = "Wide_BW";
+
+        private static readonly string[] IdentifyingColumns = { Type, Description, Mode, WideBW };
+
         /// <summary>
         /// The analog block repeats the same six suffixes for channels 1 to 4, so the names of one
         /// channel differ from another's only in the digit after Analog_.
@@ -48,6 +55,19 @@
         internal const string Analog_4_OpType = "Analog_4_OpType";
         internal const string Analog_4_OpWinSize = "Analog_4_OpWinSize";
         internal const string Analog_4_OpWinRate = "Analog_4_OpWinRate";
+
+        private static readonly string[] AnalogColumns =
+        {
+            Analog_1_SampleRate, Analog_1_SampleSize, Analog_1_Multiplex,
+            Analog_1_OpType, Analog_1_OpWinSize, Analog_1_OpWinRate,
+            Analog_2_SampleRate, Analog_2_SampleSize, Analog_2_Multiplex,
+            Analog_2_OpType, Analog_2_OpWinSize, Analog_2_OpWinRate,
+            Analog_3_SampleRate, Analog_3_SampleSize, Analog_3_Multiplex,
+            Analog_3_OpType, Analog_3_OpWinSize, Analog_3_OpWinRate,
+            Analog_4_SampleRate, Analog_4_SampleSize, Analog_4_Multiplex,
+            Analog_4_OpType, Analog_4_OpWinSize, Analog_4_OpWinRate
+        };
+
         /// <summary>
         /// Accelerometer and gyroscope share the same seven suffixes, with an underscore between
         /// every word (Sample_Rate), unlike the analog names (SampleRate).
@@ -73,6 +93,16 @@
         internal const string Mag_Sample_Rate = "Mag_Sample_Rate";
         internal const string Mag_Sample_Size = "Mag_Sample_Size";
         internal const string Mag_Selftest = "Mag_Selftest";
+
+        private static readonly string[] InertialColumns =
+        {
+            Acc_Sample_Rate, Acc_Sample_Size, Acc_Range, Acc_ODR_Divider,
+            Acc_DLPF, Acc_Decimator, Acc_Selftest,
+            Gyro_Sample_Rate, Gyro_Sample_Size, Gyro_Range, Gyro_ODR_Divider,
+            Gyro_DLPF, Gyro_Decimator, Gyro_Selftest,
+            Mag_Sample_Rate, Mag_Sample_Size, Mag_Selftest
+        };
+
         /// <summary>
         /// Orientation has an ODR selection where accelerometer and gyroscope have an ODR divider,
         /// and it has no self-test name.
@@ -80,11 +110,49 @@
         internal const string Orientation_Sample_Rate = "Orientation_Sample_Rate";
         internal const string Orientation_Sample_Size = "Orientation_Sample_Size";
         internal const string Orientation_ODR_Selection = "Orientation_ODR_Selection";
+
+        private static readonly string[] OrientationColumns =
+        {
+            Orientation_Sample_Rate, Orientation_Sample_Size, Orientation_ODR_Selection
+        };
+
         /// <summary>
         /// These last three belong to the whole sensor rather than to one channel.
         /// </summary>
         internal const string ConnectionTimeout = "ConnectionTimeout";
         internal const string FrameInterval = "FrameInterval";
         internal const string GPIO = "GPIO";
+
+        private static readonly string[] SensorColumns = { ConnectionTimeout, FrameInterval, GPIO };
+
+        // Must stay below the arrays it refers to: static fields are initialised in textual order.
+        private static readonly string[][] ColumnGroups =
+        {
+            IdentifyingColumns, AnalogColumns, InertialColumns, OrientationColumns, SensorColumns
+        };
+
+        /// <summary>
+        /// Lists the columns named in this class that a row lacks, in the order of declaration.
+        /// Names that this class does not know are ignored.
+        /// </summary>
+        /// <param name="rowAttributes">The attribute names found on one row.</param>
+        /// <returns>The missing names; empty when the row has every column.</returns>
+        internal static List<string> FindMissingColumns(IEnumerable<string> rowAttributes)
+        {
+            // Default string equality is ordinal, so a name in the wrong case counts as missing.
+            var present = new HashSet<string>(rowAttributes);
+            var missing = new List<string>();
+            foreach (string[] columns in ColumnGroups)
+            {
+                foreach (string column in columns)
+                {
+                    if (!present.Contains(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
